A project received from DiverHub is a tree of monitoring points, hardware and their time-series records, and most records repeat the ID of the object that holds them. Today nothing checks that these IDs agree. A cable record can name another point, hardware can be assigned to a point that is not in the project, point IDs can repeat, and two logger settings can start at the same moment. All of this passes silently. I want a project to be able to report every such inconsistency as a readable message, so bad data can be caught before it is used. Well-formed data should report nothing.

The models describe a project as DiverHub exchanges it. ProjectForDiverOfficeModel holds a DataForCurrentProject. That holds MonitoringPoints and Hardwares, and each of those holds lists of time-series records. The IDs are written out more than once. Every BaroSourceTS, CableDataTS and TopOfCasingTS carries a monitoring_point_id. Every DataloggerInfo and DataloggerInfoTS carries a hardware_id. Every hardware item carries a project_id and an optional monitoring_point_id. The doc comment on MonitoringPointForDiverOfficeModel says it plainly: nothing checks the repeated value against the owning point's ID. The header comment also says no class has behaviour beyond default values.

That redundancy is where the gap lies. Code that walks the tree by nesting trusts the parent. Code that looks records up by their own ID fields trusts the child. When the two disagree, each kind of code gets a different answer and nobody is told. Some examples: a point with monitoring_point_id 5 whose cable_data holds a record with monitoring_point_id 7; a hardware item with monitoring_point_id 9 when no point 9 exists; a second point that also claims ID 5. I want the model to describe these problems itself, because this file is where the meaning of those IDs is defined.

I considered a separate validator class. But this file's job is the shape of the exchange. The rules are "a child repeats its owner's ID" and "an assignment names a point that exists". Those are facts about this shape, and each class knows its own lists. So each owning class gets a GetInconsistencies method that returns a List<string> of messages. The project-level method delegates downward. An empty list means the tree agrees with itself.

I considered throwing on the first problem, and rejected it. A caller fixing data wants every problem at once, and these objects are often only half-built while being filled in. A boolean would lose the detail. Messages in a list are what a user can be shown, and a caller that only needs yes or no can test Count.

The methods must not change what goes over the wire. The models are almost certainly serialized by a JSON library that picks up public properties. So I add only methods, with no new properties and no renames, and the serialized form stays exactly as it is. The existing defaults also stay: the constructors still create empty lists, and Data still starts null.

The message for an ID mismatch has the same form everywhere, so one private static helper, CheckParentId, goes on the outer DiverHubModels class. A nested class can use a private member of its containing type, so every model can call it without exposing it. It adds "owner: kind record refers to actual instead of expected." only when the two IDs differ. That keeps each per-class method short and the wording consistent.

MonitoringPointForDiverOfficeModel checks its three lists: baro sources, cable data and tops of casing. Each item whose monitoring_point_id differs from the point's own ID produces a message with owner "Monitoring point N". Its doc comment, which now says nothing checks this, has to be rewritten to say the method reports such items.

HardwareForDiverOfficeModel does the same for DataloggerInfos and DataloggerInfoTs against hardware_id. It also looks at date_from. DataloggerInfoTS is a time series keyed by its start date. Two settings with the same date_from cannot be ordered, so whichever one a reader picks is arbitrary. I group the settings by date_from and report any group larger than one, with the count and the date in round-trip format. I do not leave out DateTime.MinValue, the default when date_from is never set. It is reported only when it is duplicated, like any other date, because a single setting from the start of time is a legitimate record.

DataForCurrentProject does the checks that need the whole project. Point IDs must be unique: I group by monitoring_point_id and report each ID that occurs more than once, with the count. Each point's own check runs. Each hardware item whose monitoring_point_id has a value must name a point in MonitoringPoints. A null monitoring_point_id means unassigned and is fine, as the hardware doc comment describes. Then each hardware item's own check runs. ProjectForDiverOfficeModel adds the check that every hardware item's project_id equals the project's project_id, then appends what Data reports. When Data is null there is nothing to compare, so it returns an empty list. That matches the doc comment saying Data stays null until assigned, and such a project is simply not filled in yet.

On edge cases: the lists are created empty, but the setters are public, so a deserializer or caller can set a list to null or put null items in it. A check that crashes on exactly the malformed data it is meant to describe would be useless. So each method skips a null list and filters null items with Where. Hardware assigned to an ID shared by two points still counts as assigned to an existing point, because Any finds one. The duplicate is reported separately by the uniqueness check, so there is no double message about the hardware.

The filtering and grouping need System.Linq, which is standard and not yet imported. I add the using next to the existing two. The header comment's phrase "no class has behaviour beyond default values" becomes false. I change it to say the only behaviour is the consistency check, and that the check reports and never alters anything.

Here are two examples in concrete values. Take project 3 with point 5, whose cable_data holds one record with monitoring_point_id 7, and hardware 12 with project_id 3 and monitoring_point_id 5. Today these objects carry the bad record and nothing says anything. Under the new code, GetInconsistencies on the project returns one message: "Monitoring point 5: cable data record refers to 7 instead of 5." Now change the hardware so its monitoring_point_id is 9 and its DataloggerInfoTs holds two settings with the same date_from of 2020-01-01. The result gains "Hardware 12: monitoring point 9 is not part of the project." and "Hardware 12: 2 datalogger settings start at" followed by that date in round-trip form. For a freshly constructed DataForCurrentProject the list is empty, because both lists are empty.

Tests should pin down several cases. A well-formed project with matching IDs gives an empty list. A null Data gives an empty list. Each mismatch kind gives exactly one message: baro source, cable data, top of casing, datalogger info, datalogger setting, and hardware project_id. Duplicate point IDs give one message per repeated ID. A hardware monitoring_point_id of null gives nothing, while one naming a missing point gives a message. Two settings sharing date_from are reported, and two settings with different dates are not. A list set to null, or holding a null item, must not throw. Finally, a round trip through the JSON serializer should produce the same text as before, which confirms that adding methods left the exchanged format alone.

@@ -2,17 +2,32 @@
  * Nested data classes that describe a project as exchanged with DiverHub. A project holds one
  * DataForCurrentProject, which lists monitoring points and hardware, and each of these lists its
  * own time-series records. Most scalar properties use snake_case names, while the list properties
- * use PascalCase; no class has behaviour beyond default values. Every class that owns a list
- * creates it empty in its constructor, so the lists are non-null unless a setter replaces them.
+ * use PascalCase. Apart from default values, the only behaviour is a consistency check that
+ * reports, without changing anything, where nested records disagree about the IDs that tie them
+ * together. Every class that owns a list creates it empty in its constructor, so the lists are
+ * non-null unless a setter replaces them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DiverOffice.BL
 {
     public class DiverHubModels
     {
         /// <summary>
+        /// Adds a message to problems when a nested record names a different parent ID than the
+        /// object that holds it.
+        /// </summary>
+        private static void CheckParentId(List<string> problems, string owner, string recordKind, int expectedId, int actualId)
+        {
+            if (expectedId != actualId)
+            {
+                problems.Add(string.Format("{0}: {1} record refers to {2} instead of {3}.", owner, recordKind, actualId, expectedId));
+            }
+        }
+
+        /// <summary>
         /// The constructor does not create Data, so it stays null until it is assigned.
         /// </summary>
         public class ProjectForDiverOfficeModel
@@ -25,6 +40,31 @@
 
             public ProjectForDiverOfficeModel()
             {
+            }
+
+            /// <summary>
+            /// Lists every place where the nested records disagree about the IDs that tie them
+            /// together. Returns an empty list when Data is null or everything agrees.
+            /// </summary>
+            public List<string> GetInconsistencies()
+            {
+                List<string> problems = new List<string>();
+                if (this.Data == null)
+                {
+                    return problems;
+                }
+
+                if (this.Data.Hardwares != null)
+                {
+                    string owner = string.Format("Project {0}", this.project_id);
+                    foreach (HardwareForDiverOfficeModel hardware in this.Data.Hardwares.Where(h => h != null))
+                    {
+                        CheckParentId(problems, owner, string.Format("hardware {0}", hardware.hardware_id), this.project_id, hardware.project_id);
+                    }
+                }
+
+                problems.AddRange(this.Data.GetInconsistencies());
+                return problems;
             }
         }
 
@@ -51,6 +91,44 @@
             public List<MonitoringPointForDiverOfficeModel> MonitoringPoints { get; set; }
 
             public List<HardwareForDiverOfficeModel> Hardwares { get; set; }
+
+            /// <summary>
+            /// Checks the monitoring points and hardware of this project: point IDs must be unique,
+            /// hardware assigned to a point must name a point in MonitoringPoints, and every record
+            /// nested under a point or a hardware item must repeat its owner's ID.
+            /// </summary>
+            public List<string> GetInconsistencies()
+            {
+                List<string> problems = new List<string>();
+                List<MonitoringPointForDiverOfficeModel> points = this.MonitoringPoints != null
+                    ? this.MonitoringPoints.Where(p => p != null).ToList()
+                    : new List<MonitoringPointForDiverOfficeModel>();
+
+                foreach (IGrouping<int, MonitoringPointForDiverOfficeModel> group in points.GroupBy(p => p.monitoring_point_id).Where(g => g.Count() > 1))
+                {
+                    problems.Add(string.Format("Monitoring point {0} occurs {1} times.", group.Key, group.Count()));
+                }
+
+                foreach (MonitoringPointForDiverOfficeModel point in points)
+                {
+                    problems.AddRange(point.GetInconsistencies());
+                }
+
+                if (this.Hardwares != null)
+                {
+                    foreach (HardwareForDiverOfficeModel hardware in this.Hardwares.Where(h => h != null))
+                    {
+                        if (hardware.monitoring_point_id.HasValue && !points.Any(p => p.monitoring_point_id == hardware.monitoring_point_id.Value))
+                        {
+                            problems.Add(string.Format("Hardware {0}: monitoring point {1} is not part of the project.", hardware.hardware_id, hardware.monitoring_point_id.Value));
+                        }
+
+                        problems.AddRange(hardware.GetInconsistencies());
+                    }
+                }
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -78,6 +156,39 @@
             public List<DataloggerInfoTS> DataloggerInfoTs { get; set; }
 
             public int? monitoring_point_id { get; set; }
+
+            /// <summary>
+            /// Reports logger records that name another hardware_id and DataloggerInfoTs entries
+            /// that share a date_from, since two settings starting at the same moment cannot be ordered.
+            /// </summary>
+            public List<string> GetInconsistencies()
+            {
+                List<string> problems = new List<string>();
+                string owner = string.Format("Hardware {0}", this.hardware_id);
+                if (this.DataloggerInfos != null)
+                {
+                    foreach (DataloggerInfo info in this.DataloggerInfos.Where(i => i != null))
+                    {
+                        CheckParentId(problems, owner, "datalogger info", this.hardware_id, info.hardware_id);
+                    }
+                }
+
+                if (this.DataloggerInfoTs != null)
+                {
+                    List<DataloggerInfoTS> settings = this.DataloggerInfoTs.Where(i => i != null).ToList();
+                    foreach (DataloggerInfoTS setting in settings)
+                    {
+                        CheckParentId(problems, owner, "datalogger setting", this.hardware_id, setting.hardware_id);
+                    }
+
+                    foreach (IGrouping<DateTime, DataloggerInfoTS> group in settings.GroupBy(s => s.date_from).Where(g => g.Count() > 1))
+                    {
+                        problems.Add(string.Format("{0}: {1} datalogger settings start at {2:o}.", owner, group.Count(), group.Key));
+                    }
+                }
+
+                return problems;
+            }
         }
 
         /// <summary>
@@ -120,8 +231,8 @@
         }
 
         /// <summary>
-        /// Each item in the three lists repeats monitoring_point_id, and nothing here checks that
-        /// value against the owning point's ID.
+        /// Each item in the three lists repeats monitoring_point_id; GetInconsistencies reports
+        /// every item whose value differs from the owning point's ID.
         /// </summary>
         public class MonitoringPointForDiverOfficeModel
         {
@@ -143,6 +254,37 @@
             public List<CableDataTS> cable_data { get; set; }
 
             public List<TopOfCasingTS> top_of_casings { get; set; }
+
+            public List<string> GetInconsistencies()
+            {
+                List<string> problems = new List<string>();
+                string owner = string.Format("Monitoring point {0}", this.monitoring_point_id);
+                if (this.baro_sources != null)
+                {
+                    foreach (BaroSourceTS baro in this.baro_sources.Where(b => b != null))
+                    {
+                        CheckParentId(problems, owner, "baro source", this.monitoring_point_id, baro.monitoring_point_id);
+                    }
+                }
+
+                if (this.cable_data != null)
+                {
+                    foreach (CableDataTS cable in this.cable_data.Where(c => c != null))
+                    {
+                        CheckParentId(problems, owner, "cable data", this.monitoring_point_id, cable.monitoring_point_id);
+                    }
+                }
+
+                if (this.top_of_casings != null)
+                {
+                    foreach (TopOfCasingTS casing in this.top_of_casings.Where(t => t != null))
+                    {
+                        CheckParentId(problems, owner, "top of casing", this.monitoring_point_id, casing.monitoring_point_id);
+                    }
+                }
+
+                return problems;
+            }
         }
 
         public class TopOfCasingTS
